Virtual cameras such as root-enumerated or software devices usually sit in the computer's own container. The catalog therefore labels them BuiltIn, and the Virtual category is effectively never reached for them. Such cameras should be reported as Virtual, while real built-in cameras keep BuiltIn. Built-in microphones must also stay BuiltIn and must not pick up a virtual camera's category just because they share the computer container.

VideoTransport first returns BuiltIn when the device's container equals ComputerContainer or when it has a known enclosure panel. Only after that does it read the instance id and map "USB\" to Usb and "SWD\" or "ROOT\" to Virtual. Devices enumerated under the root bus, and software devices created by a process, probably inherit the computer's container because they have no removable parent. For those, the container test wins and the instance-id branch for Virtual never runs. Take a virtual camera with instance id "ROOT\IMAGE\0000", container {00000000-0000-0000-ffff-ffffffffffff} and no enclosure location. Today it comes out BuiltIn. After the fix it should come out Virtual.

The obvious fix is to test the virtual prefixes before the container. I keep the enclosure-panel test ahead of both, though. A camera that reports a real panel location is physical hardware in the chassis, and some genuine built-in cameras are probably exposed as software devices, so they should not become Virtual. The new order is: a known panel gives BuiltIn, then "SWD\" or "ROOT\" gives Virtual, then the computer container gives BuiltIn, then "USB\" gives Usb, and anything else gives Other. An internal laptop webcam with a "USB\" instance id and the computer container still comes out BuiltIn, because the container test precedes the USB test. An external webcam with its own container and "USB\VID_..." still gives Usb. A missing or non-string instance id is still read as empty and falls through to the container test and then to Other.

The reorder has a knock-on effect in AudioInputsAsync. Audio inputs take the transport of the first video device whose ModelId equals their container text. A built-in microphone with the computer container would therefore match whichever video device has the braced computer-container text. Until now every such video device was BuiltIn, so this was harmless. Once a virtual camera there is Virtual, it would lend that category to the built-in microphone. The computer container is shared by unrelated devices and says nothing about pairing. So an audio input in that container becomes BuiltIn directly, without looking for a video device. Everything else keeps the existing matching, including the non-empty ModelId guard, and falls back to Other when nothing matches. The fallback comment has to be rewritten, because the BuiltIn case moves ahead of the match.

For an audio device in the computer container, the result is the same as before whenever the matched camera was a real built-in one. The only difference is that it no longer inherits Virtual. A headset microphone whose container matches an external "USB\" webcam still gets Usb.

Tests should cover several cases. A "ROOT\" or "SWD\" camera in the computer container should give Virtual. The same camera with a known panel should give BuiltIn. A "USB\" camera in the computer container should give BuiltIn. A "USB\" camera in its own container should give Usb. A computer-container microphone should give BuiltIn while a computer-container virtual camera is listed first.

@@ -53,17 +53,22 @@
             .Select(device =>
             {
                 var container = ContainerText(device);
+                // The computer's own container is shared by built-in, root-enumerated and software
+                // devices alike, so it says nothing about pairing. An audio device there is BuiltIn
+                // without looking for a video device, so a virtual camera in the same container
+                // cannot pass Virtual on to a built-in microphone.
+                if (Container(device) == ComputerContainer)
+                {
+                    return new DeviceInfo(
+                        EndpointId(device.Id), device.Name, container, DeviceTransport.BuiltIn);
+                }
                 // Requiring a non-empty ModelId stops an audio device with no container (empty
                 // text) from matching a video device that also has none.
                 var video = videoDevices.FirstOrDefault(video =>
                     video.ModelId.Length > 0 && video.ModelId == container);
-                // With no matching video device, the audio device is BuiltIn when its container
-                // equals ComputerContainer and Other in every other case, including when it has no
-                // container.
-                var transport = video?.Transport
-                    ?? (Container(device) == ComputerContainer
-                        ? DeviceTransport.BuiltIn
-                        : DeviceTransport.Other);
+                // With no matching video device, the audio device is Other, including when it has
+                // no container.
+                var transport = video?.Transport ?? DeviceTransport.Other;
                 return new DeviceInfo(
                     EndpointId(device.Id), device.Name, container, transport);
             })];
@@ -106,25 +111,30 @@
 
     private static DeviceTransport VideoTransport(DeviceInformation device)
     {
-        // A known enclosure panel counts as built-in even when the container differs.
-        if (Container(device) == ComputerContainer
-            || device.EnclosureLocation is { Panel: not Panel.Unknown })
+        // A known enclosure panel counts as built-in whatever the container or instance id.
+        if (device.EnclosureLocation is { Panel: not Panel.Unknown })
         {
             return DeviceTransport.BuiltIn;
         }
-        // A missing or non-string instance id becomes empty and ends as Other.
+        // A missing or non-string instance id becomes empty and is not Virtual or Usb.
         var instancePath = device.Properties.TryGetValue(
             InstanceIdKey, out var value) ? value as string ?? "" : "";
-        // For example, an instance id starting "usb\" gives Usb, and one starting "ROOT\" gives
-        // Virtual.
-        if (instancePath.StartsWith("USB\\", StringComparison.OrdinalIgnoreCase))
+        // Software and root-enumerated devices usually sit in the computer's container, so they
+        // are recognised before the container is checked. For example, an instance id starting
+        // "ROOT\" gives Virtual even when the container equals ComputerContainer.
+        if (instancePath.StartsWith("SWD\\", StringComparison.OrdinalIgnoreCase)
+            || instancePath.StartsWith("ROOT\\", StringComparison.OrdinalIgnoreCase))
         {
-            return DeviceTransport.Usb;
+            return DeviceTransport.Virtual;
         }
-        return instancePath.StartsWith("SWD\\", StringComparison.OrdinalIgnoreCase)
-            || instancePath.StartsWith("ROOT\\", StringComparison.OrdinalIgnoreCase)
-                ? DeviceTransport.Virtual
-                : DeviceTransport.Other;
+        if (Container(device) == ComputerContainer)
+        {
+            return DeviceTransport.BuiltIn;
+        }
+        // For example, an instance id starting "usb\" gives Usb.
+        return instancePath.StartsWith("USB\\", StringComparison.OrdinalIgnoreCase)
+            ? DeviceTransport.Usb
+            : DeviceTransport.Other;
     }
 
     /// <summary>
